MyLink says it implements INotifyPropertyChanged, but none of its properties ever raises PropertyChanged. Changing a link's name, path, position or icon is silent, so nothing bound to a link or watching the list can react. Changing FullName also keeps the icon of the old target. Every property change should be reported, and a new path should bring a fresh icon. The list should also offer one place to hear about changes to any link it holds, through an event named ItemPropertyChanged. Adding, removing or replacing links should keep this wiring correct.

MyLink declares a PropertyChanged event and a private SendPropertyChanged helper, but the helper is never called. FullName, FriendlyName, X and Y are auto-properties, and the MyIcon setter only stores the value in myIcon. The class therefore advertises change notification and never delivers it. Any WPF binding to a link's FriendlyName or X would show the first value and then go stale. The window probably copies values into its icon controls by hand today, which is why this has gone unnoticed. Dragging an icon or renaming a link cannot update a bound view.

The same gap hides a second problem. The icon is built lazily in GetMyIcon from FullName and cached in myIcon. If FullName changes later, the cache still holds the icon of the old target. Take a link whose FullName is "C:\Tools\app.exe" and whose icon has already been read. If FullName is then set to "C:\Tools\other.exe", MyIcon still returns app's icon, and Save writes that icon into the .tiff frame for this entry. The icon belongs to the path, so a new path must drop the cache.

I want each persisted property to get a private backing field and a setter that does three things. It returns early when the value is unchanged, stores the new value, and calls SendPropertyChanged with the property name. FullName's setter also sets myIcon to null and reports "MyIcon" as well as "FullName", because the icon a reader would get has changed. In the example above, setting FullName to "C:\Tools\other.exe" now raises FullName and then MyIcon, and the next read calls GetIconFn.GetIcon with the new path.

The early return matters. Setting X from 10 to 10 should not raise anything, while setting it from 10 to 25 raises "X" once. Double equality is enough here. NaN never equals itself, so a NaN coordinate would notify on every set, which is harmless. For MyIcon the comparison is by reference, since BitmapSource does not overload ==. The window resets icons by assigning null to every link's MyIcon. Links whose icon had been built now report "MyIcon", and links still at null stay silent. That is the behaviour a binding needs.

The MyIcon getter stays silent. It may build the icon as a side effect, but raising an event from inside a getter would let a binding re-enter the property while it is being read. The lazily built value is what any reader would already see, so nothing has changed from the outside.

I keep the property names, their types and their declaration order. XmlSerializer works from the public read/write properties, and the private fields are invisible to it, so the XML written by Save and read by Load stays exactly as it is. MyIcon keeps its XmlIgnore. The constructors still assign through the properties. In the parameterless one, fullName starts as null and becomes "", so FullName fires with no subscribers and clears an icon that is null anyway. The explicit myIcon = null lines that follow remain true and harmless. The second constructor still derives FriendlyName from the path only once, at construction. A later FullName change does not rename the link, because a user may have set a custom name.

SendPropertyChanged currently tests PropertyChanged and then invokes it. Since it will now be called on every real change, I copy the delegate into a local before testing and invoking. That way a handler removed between the test and the call cannot cause a null reference.

On the list side, MyLinkList is an ObservableCollection<MyLink>. It reports adds, removes and moves, but not changes inside an item. A view that redraws the desktop would otherwise have to subscribe to every link itself and keep those subscriptions right as links come and go. I add a public ItemPropertyChanged event on the list. It passes on each link's PropertyChanged with the link as sender, so a listener knows which entry to redraw. The name is public because callers subscribe to it.

The wiring belongs in the collection's protected hooks, not in the extension methods. Add, Insert, the indexer, RemoveAt, Remove and Clear all funnel through InsertItem, SetItem, RemoveItem and ClearItems. InsertItem attaches the new item. SetItem detaches the old item at that index and attaches the replacement. RemoveItem detaches before removing. ClearItems detaches every item before clearing. Move goes through MoveItem, which keeps the same objects, so the Swap, MoveUp and MoveDown extensions need no change. I considered hooking the existing Remove and aInsert extension methods, but they are only a few of the paths into the list, and direct Add calls would bypass them.

ObservableCollection accepts null entries, so attaching and detaching skip nulls. If the same link object is added twice, it is attached twice and its changes arrive twice, once per slot. Removing one slot detaches one subscription, so the count stays consistent with how many times the link is held. I accept that as the honest behaviour for a list that holds the same link twice.

MyLinkList carries [Serializable]. A field-like event would pull its subscribers into a binary serialization, so I mark the event's backing field NonSerialized. XmlSerializer ignores events. On deserialization it fills the collection through Add, so links read from XML arrive already attached.

Load keeps working unchanged. List1.Clear() detaches the old links, each fresh copy is attached as it is added, and assigning the frames from the .tiff then raises MyIcon per link through ItemPropertyChanged. The deserialized intermediate list is discarded, so its subscriptions do not matter. Save only reads properties and never triggers a change, except that reading MyIcon may build an icon, which stays silent as described.

I also update the comments that the change makes incomplete. The GetMyIcon note should say that a new FullName also leads to a fresh lookup. The FullName summary should state that it drops the icon and reports both properties. The MyIcon summary should mention that setting it is reported.

A test should pin down several things. Setting each of FullName, FriendlyName, X and Y to a new value raises exactly one event with that name, and setting it to the same value raises none. Setting FullName also raises "MyIcon", and the next MyIcon read goes back to GetIconFn. Setting MyIcon to a different frame raises "MyIcon". For the list, a link added with Add relays its changes through ItemPropertyChanged with the link as sender. After RemoveAt, Clear or replacement through the indexer, the old link's changes are no longer relayed. After Swap, a moved link still relays exactly once. Finally, a Save followed by a Load round-trip should give the same XML as before, because the serialized shape is untouched.

@@ -14,13 +14,43 @@
     public class MyLink : INotifyPropertyChanged
     {
         private BitmapSource myIcon;
-
-        public string FullName { get; set; }
-        public string FriendlyName { get; set; }
+        private string fullName;
+        private string friendlyName;
+        private double x;
+        private double y;
+
+        /// <summary>
+        /// Path of the target. Changing it drops the cached icon, so the next read of MyIcon asks
+        /// GetIconFn for the icon of the new target. Both FullName and MyIcon are reported.
+        /// </summary>
+        public string FullName
+        {
+            get { return fullName; }
+            set
+            {
+                if (fullName == value) return;
+                fullName = value;
+                myIcon = null;
+                SendPropertyChanged("FullName");
+                SendPropertyChanged("MyIcon");
+            }
+        }
+
+        public string FriendlyName
+        {
+            get { return friendlyName; }
+            set
+            {
+                if (friendlyName == value) return;
+                friendlyName = value;
+                SendPropertyChanged("FriendlyName");
+            }
+        }
 
         private BitmapSource GetMyIcon()
         {
-            // Built on first read. Setting MyIcon to null makes the next read ask GetIconFn again.
+            // Built on first read. Setting MyIcon to null, or giving FullName a new value, makes
+            // the next read ask GetIconFn again. Building it here raises no PropertyChanged.
             if (myIcon == null)
             {
                 myIcon = GetIconFn.GetIcon(FullName);
@@ -31,25 +61,50 @@
 
         /// <summary>
         /// Not part of the XML. Save writes the icons to a separate .tiff, one frame per entry in
-        /// list order.
+        /// list order. Setting a different value is reported as a MyIcon change.
         /// </summary>
         [XmlIgnore]
         public BitmapSource MyIcon
         {
             get { return GetMyIcon(); }
-            set { myIcon = value; }
-        }
-
-
-        public double X { get; set; }
-        public double Y { get; set; }
+            set
+            {
+                if (myIcon == value) return;
+                myIcon = value;
+                SendPropertyChanged("MyIcon");
+            }
+        }
+
+
+        public double X
+        {
+            get { return x; }
+            set
+            {
+                if (x == value) return;
+                x = value;
+                SendPropertyChanged("X");
+            }
+        }
+
+        public double Y
+        {
+            get { return y; }
+            set
+            {
+                if (y == value) return;
+                y = value;
+                SendPropertyChanged("Y");
+            }
+        }
 
 
         private void SendPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -87,10 +142,64 @@
     public class MyLinkList :  ObservableCollection<MyLink>
     {
 
+        /// <summary>
+        /// Raised when a property of any link held in the list changes. The sender is the link,
+        /// so a view can redraw just that entry instead of the whole list.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ItemPropertyChanged;
 
         public MyLinkList() //constructor
         {
             ;
+        }
+
+        protected override void InsertItem(int index, MyLink item)
+        {
+            base.InsertItem(index, item);
+            AttachItem(item);
+        }
+
+        protected override void SetItem(int index, MyLink item)
+        {
+            DetachItem(this[index]);
+            base.SetItem(index, item);
+            AttachItem(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DetachItem(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (MyLink ML in this)
+            {
+                DetachItem(ML);
+            }
+            base.ClearItems();
+        }
+
+        // A link held twice is attached twice, so its changes are passed on once per slot.
+        private void AttachItem(MyLink item)
+        {
+            if (item != null) item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachItem(MyLink item)
+        {
+            if (item != null) item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = ItemPropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
